Recursive folder scans and drive scans walk every readable directory, and there is no way to leave parts of the tree out. On a whole-drive scan that means walking large trees a user knows hold nothing useful, or picking up backup copies of mailboxes they do not want listed. Callers should be able to give a list of directories to skip, either by plain folder name (skip every folder with that name) or by full path (skip that one folder). It should be set through a public `ExcludedDirectories` property. The list is empty by default, so today's results stay exactly as they are.

Today the folder and drive methods all end up in ScanFolder, which drives SafeEnumerateFiles. That walker pops a directory from its stack, reports it through directoryProgress, lists the *.pst files in it and then, when the option is AllDirectories, pushes every subdirectory that Directory.EnumerateDirectories returns. The only directories it ever passes over are those that throw UnauthorizedAccessException or IOException. The comment above the foreach in ScanFolder speaks of skipping system folders, but that only ever happens by accident of permissions. A caller has no say in it.

That is a real gap for a locator whose main selling point is the entire-drive scan. A drive root holds large trees that the user may know contain nothing of interest, and folders of backup copies that would otherwise show up as duplicate PST files. Each of those files also costs a header read and an integrity check in BuildInfo. So I want an opt-in exclusion list on the service.

The IPstFileLocator interface lives elsewhere and is implemented here, so I won't add parameters to FromFolderAsync, FromDriveAsync or FromAllDrivesAsync. Doing that would mean changing the interface and every caller. A public ExcludedDirectories property on the service is the smaller step. The app registers the service as a singleton, so it can set the list once. The tests construct the locator directly and can set it too.

I make the setter take an IEnumerable<string> and store a fresh normalised list. Blank entries are dropped, the rest are trimmed, and rooted entries are expanded with Path.GetFullPath and stripped of trailing separators. Assigning a new list replaces a single reference. ScanFolder reads that reference once into a local, so a scan already running on the thread pool never sees a list change halfway through. The alternative I considered was exposing a mutable collection the caller adds to. That would invite modification while the scan is enumerating it, so I rule it out. One consequence: FromAllDrivesAsync calls ScanFolder once per drive, so a change made during an all-drives scan takes effect from the next drive on. That seems acceptable, and the comment says so.

Matching rules are two. An entry that is a rooted path matches one directory exactly, compared against the directory's full path. Any other entry matches every directory whose last segment has that name. Both comparisons are OrdinalIgnoreCase, which suits the Windows drives this service scans. For the full-path side I run the enumerated directory through Path.GetFullPath too. That way a relative folderPath still compares correctly against an absolute entry. The call sits in a try with a fallback to the raw path, so an odd long path cannot throw out of the enumerator and end the scan. A name entry that contains a separator never matches anything. That is consistent with "plain names match the last segment", and the doc comment says so.

The check belongs where subdirectories are pushed in SafeEnumerateFiles, not where directories are popped. An excluded directory is then never pushed, never reported through directoryProgress, never listed, and nothing beneath it is touched at all. As a result the root passed to ScanFolder is never tested. Asking for a folder explicitly and having it silently skipped because it sits on the list would be surprising, so that is intentional. For a top-level-only scan nothing is pushed anyway, so exclusions have no effect there. FromPaths is also untouched, because the caller named those files directly. SafeEnumerateFiles gains a Func<string, bool> parameter, and ScanFolder passes null when the list is empty. That keeps the default path exactly as it is now, with no extra GetFullPath calls.

Concretely, suppose C:\Data holds Archive\old.pst and Backup\copy.pst, and I scan it recursively. Today both files come back, and progress reports go out for old.pst and copy.pst. With ExcludedDirectories set to "Backup", only old.pst comes back and Backup is never reported. With it set to "C:\Data\Backup" the result is the same. With it set to "C:\Data" and a scan of C:\Data itself, both files still come back, because the root is not checked. A scan of C:\ with that same entry never enters Data at all. An entry of "backup" in lower case matches "Backup" as well.

Besides the walker and ScanFolder, the header comment at the top needs a sentence about exclusions. The comment in ScanFolder about skipping folders should mention the list, and the SafeEnumerateFiles summary should say that rejected directories are never pushed and the root is always walked. Nothing else changes. The defaults, the order of results, the progress counts and the behaviour on cancellation all stay as they are.

A test should pin down several things. The default empty list returns the same files as now for FromFolderAsync with recursive true. A name entry removes a nested folder's files, matching case-insensitively. A rooted entry removes only that one folder and leaves a sibling with the same name elsewhere in the tree. An entry naming the scan root does not stop the scan. Progress reports should carry no CurrentPath under an excluded folder. Setting the property to null should behave as an empty list.

@@ -5,7 +5,8 @@
  * SafeEnumerateFiles, which walks directories with an explicit stack and skips any it cannot read.
  * Progress reports carry a running file count, and FromAllDrivesAsync passes an offset and a drive
  * index into ScanFolder so that count keeps growing across drives. Cancellation stops a scan and
- * returns what was found so far instead of throwing.
+ * returns what was found so far instead of throwing. Recursive walks leave out any directory
+ * listed in ExcludedDirectories, matched by plain name or by full path.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
             _readerFactory = readerFactory;
         }
 
+        private IReadOnlyList<string> _excludedDirectories = Array.Empty<string>();
+
+        /// <summary>
+        /// Directories skipped by recursive folder and drive scans. A rooted entry skips exactly
+        /// that directory; any other entry is a plain folder name and skips every directory with
+        /// that name. Matching ignores case. The folder a scan starts from is always scanned.
+        /// Empty by default; a null value clears the list.
+        /// </summary>
+        public IEnumerable<string> ExcludedDirectories
+        {
+            get => _excludedDirectories;
+            set => _excludedDirectories = (value ?? Enumerable.Empty<string>())
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim())
+                .Select(e => Path.IsPathRooted(e) ? TrimSeparators(Path.GetFullPath(e)) : e)
+                .ToList();
+        }
+
         public IList<PstFileInfo> FromPaths(IEnumerable<string> filePaths)
         {
             // Blank paths and paths that do not exist are dropped silently; each remaining path
@@ -126,9 +145,17 @@
 
             var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
+            // The exclusion list is read once, so a change made while this scan runs takes effect
+            // on the next scan (or the next drive) rather than halfway through this one.
+            IReadOnlyList<string> exclusions = _excludedDirectories;
+            Func<string, bool> isExcluded = exclusions.Count == 0
+                ? (Func<string, bool>)null
+                : directory => IsExcluded(directory, exclusions);
+
             // Manual enumeration so we can skip system folders the user can't access
-            // and avoid a hard failure on the first "Access denied" we hit.
-            foreach (string file in SafeEnumerateFiles(folderPath, "*.pst", searchOption, ct, directoryProgress))
+            // and avoid a hard failure on the first "Access denied" we hit, plus any
+            // directory the caller has listed in ExcludedDirectories.
+            foreach (string file in SafeEnumerateFiles(folderPath, "*.pst", searchOption, ct, directoryProgress, isExcluded))
             {
                 if (ct.IsCancellationRequested) break;
                 results.Add(BuildInfo(file, source));
@@ -175,12 +202,41 @@
             return info;
         }
 
+        private static bool IsExcluded(string directory, IReadOnlyList<string> exclusions)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = TrimSeparators(Path.GetFullPath(directory));
+            }
+            catch (Exception)
+            {
+                fullPath = TrimSeparators(directory);
+            }
+            string name = Path.GetFileName(fullPath);
+
+            foreach (string entry in exclusions)
+            {
+                // Rooted entries were expanded to full paths when set, so they are compared with
+                // the whole directory path; plain names are compared with the last segment only.
+                string candidate = Path.IsPathRooted(entry) ? fullPath : name;
+                if (string.Equals(entry, candidate, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         /// <summary>
         /// Yields files lazily, so the caller's cancellation check and progress reports run while
         /// the walk is in progress; subdirectories are pushed onto a stack and popped last in first
-        /// out, which gives a depth-first order.
+        /// out, which gives a depth-first order. Subdirectories rejected by isExcluded are never
+        /// pushed, so nothing beneath them is read; the root itself is always walked.
         /// </summary>
-        private static IEnumerable<string> SafeEnumerateFiles(string root, string pattern, SearchOption option, CancellationToken ct, Action<string> directoryProgress)
+        private static IEnumerable<string> SafeEnumerateFiles(string root, string pattern, SearchOption option, CancellationToken ct, Action<string> directoryProgress, Func<string, bool> isExcluded)
         {
             var pending = new Stack<string>();
             pending.Push(root);
@@ -218,7 +274,10 @@
                     catch (UnauthorizedAccessException) { }
                     catch (IOException) { }
                     foreach (string s in subdirs)
+                    {
+                        if (isExcluded != null && isExcluded(s)) continue;
                         pending.Push(s);
+                    }
                 }
             }
         }
